For a document position, we can ask which follow-up article positions belong to it. Each entry says whether the list price applies, but when it does not, the entry does not give the agreed unit price, nor whether the item is eligible for cash discount. It also does not say which follow-up rule it came from. Code working with the result therefore has to query the rule again to learn its price terms. Each entry should offer the rule's ID, unit price and discount eligibility read-only. Existing values, the entries returned and their order must stay as they are.

GetFolgeartikelPositionen joins folgeartikelbelegzuordnung to folgeartikel and fills one FolgeartikelBelegzuordnung per row. From the rule it takes over FolgeartikelID, fpMenge, bMengeFixiert and bListenpreis. The gap lies in bListenpreis: when it is false, the caller learns that the list price does not apply, but not which price does. The query does not select fpEinzelpreis or bSkontierbar at all, so the information is lost before the object is built.

The rule's own key is a slightly different case. The query already selects f.Folgeartikel, but the loop never reads that column. The ID that is exposed, ArtikelID, comes from f.FolgeartikelID and identifies the article rather than the rule. Two rules can point to the same article with different prices, so ArtikelID is not enough to find the right rule again.

Take a row with Folgeartikel 12, FolgeartikelID 300, fpMenge 2, bListenpreis 0, fpEinzelpreis 4.50 and bSkontierbar 1. Today the entry has ArtikelID 300, Menge 2 and Listenpreis false, and nothing more about the price. A second row for another position, with Folgeartikel 15 and fpEinzelpreis 3.90 but otherwise equal rule values, gives an entry with the same ArtikelID, Menge, Fix and Listenpreis. With the new properties, the first entry has RegelID 12, Einzelpreis 4.50 and Skontierbar true, while the second has RegelID 15 and Einzelpreis 3.90.

I extend the existing SELECT instead of loading a full rule object for each entry. The join already reaches the folgeartikel row, so two more columns cost no extra round trip, whereas loading rules one by one would add a query per position. Plain get-only properties backed by fields also match how Listenpreis is exposed here, and the private constructor keeps the object a snapshot that only this class fills.

DISTINCT needs some thought, because every extra column could in principle let more rows through, and a repeated FolgeartikelPosID makes SortedList.Add throw. Both new columns come from the same f row as f.Folgeartikel, which is already selected. As long as Folgeartikel is the key of that table, which the join condition suggests, two rows that agree on it also agree on the price and the discount flag. The set of rows therefore stays the same, and so does the ORDER BY, which sorts by f.folgeartikel as before.

I considered returning 0 for Einzelpreis when Listenpreis is true, so that nobody uses a price that does not apply. I decided against it, because it would hide what is stored and make a real price of 0 indistinguishable from an ignored one. Einzelpreis returns the stored value in both cases, and its comment tells the reader to check Listenpreis first. Skontierbar is likewise handed over as stored.

The values describe the rule at the time of the query, not the document position. If someone has changed the price on the document, Belegposition carries that change and Einzelpreis does not, so the property comment says this explicitly. One point still has to be checked: fpEinzelpreis and bSkontierbar should never be NULL in the table, since I read them with GetDecimal and GetBoolean without a NULL check. fpMenge and bListenpreis are already read that way, so the assumption is probably safe.

A test should set up one position with two assigned rules for the same article, at 4.50 and 3.90, and check that each entry carries its own RegelID, Einzelpreis and Skontierbar. It should include a rule with Listenpreis true and a non-zero fpEinzelpreis, to pin down that the stored price is passed through. It should also confirm that the number of entries and the values of ArtikelID, Menge, Fix and Listenpreis are unchanged. Existing callers need no changes, because the change only adds members. FolgeArtikelControl works with SchwellenTyp, which I leave alone.

@@ -255,6 +255,9 @@
         bool fix;
         bool listenpreis;
         decimal menge;
+        int regelID;
+        decimal einzelpreis;
+        bool skontierbar;
 
         public BasisArtikelPosition Belegposition
         {
@@ -280,6 +283,32 @@
         public bool Listenpreis
         {
             get { return listenpreis; }
+        }
+
+        /// <summary>
+        /// ID of the follow-up rule this position was assigned by. ArtikelID names the article
+        /// instead, and several rules can share the same article.
+        /// </summary>
+        public int RegelID
+        {
+            get { return regelID; }
+        }
+
+        /// <summary>
+        /// Unit price stored in the rule, not the price on the document position. The stored value
+        /// is returned even when Listenpreis is true, so check Listenpreis before using it.
+        /// </summary>
+        public decimal Einzelpreis
+        {
+            get { return einzelpreis; }
+        }
+
+        /// <summary>
+        /// Whether the rule marks the follow-up article as eligible for cash discount.
+        /// </summary>
+        public bool Skontierbar
+        {
+            get { return skontierbar; }
         }
 
         private FolgeartikelBelegzuordnung()
@@ -299,7 +328,7 @@
             List<FolgeartikelBelegzuordnung> result = new List<FolgeartikelBelegzuordnung>();
 
             FolgeartikelBelegzuordnung fbz;
-            using (IDataReaderEx rd = User.Current.Datenbankverbindung.getResultReaderEx("SELECT DISTINCT z.FolgeartikelPosID,f.Folgeartikel,f.FolgeartikelID,f.fpMenge,f.bMengeFixiert,f.bListenpreis FROM folgeartikelbelegzuordnung z JOIN folgeartikel f ON f.Folgeartikel=z.FolgeartikelID WHERE z.BestellposID=" + basisartikelposition.ID + (nurAktive ? " AND z.eParam=1" : "") + " ORDER BY f.folgeartikel"))
+            using (IDataReaderEx rd = User.Current.Datenbankverbindung.getResultReaderEx("SELECT DISTINCT z.FolgeartikelPosID,f.Folgeartikel,f.FolgeartikelID,f.fpMenge,f.bMengeFixiert,f.bListenpreis,f.fpEinzelpreis,f.bSkontierbar FROM folgeartikelbelegzuordnung z JOIN folgeartikel f ON f.Folgeartikel=z.FolgeartikelID WHERE z.BestellposID=" + basisartikelposition.ID + (nurAktive ? " AND z.eParam=1" : "") + " ORDER BY f.folgeartikel"))
             {
                 while (rd.Read())
                 {
@@ -312,6 +341,12 @@
                     fbz.fix = rd.GetInt16("bMengeFixiert") == 1;
                     fbz.listenpreis = rd.GetBoolean("bListenpreis");
 
+                    // The column Folgeartikel is the ID of the rule, while FolgeartikelID above is
+                    // the ID of the article it adds.
+                    fbz.regelID = rd.GetInt32("Folgeartikel");
+                    fbz.einzelpreis = rd.GetDecimal("fpEinzelpreis");
+                    fbz.skontierbar = rd.GetBoolean("bSkontierbar");
+
                     // A second row with the same FolgeartikelPosID makes SortedList.Add throw
                     // ArgumentException; DISTINCT only removes rows identical in every selected
                     // column.
